The 448-bit group code writes the same formulas out more than once. Adding and subtracting a Niels point are near-copies, and so are the two doublings. Both extensible validators repeat the X·Y = Z·T·U check, and the Z = 1 lift is spelled out in several conversions. The copies differ only in which operand plays which role, and that is hard to see because point fields double as scratch space. Rework these routines so each shared formula exists once and the real differences are obvious. Signatures and computed coordinates must stay exactly as they are.

The routines I care about are the ones that build or check a point in the five-coordinate form, where X·Y = Z·T·U must hold. Adding a Niels point, subtracting one, and the two doublings all end in the same three multiplications. Today each of the four writes them out itself, after a run of steps in which P.X, P.Y, R.X and R.Z temporarily hold values that have nothing to do with their names.

The addition shows the problem well. It puts B·(X+Y) into P.Y, C·T·U into P.X, and then Z−C·T·U into P.Y again before the final products. The subtraction follows the same path but multiplies by N.B where the addition uses N.A, and the other way round, and it builds Z+C·T·U in P.Y and Z−C·T·U in t0. Those two role swaps are the entire difference, yet a reader has to compare thirteen steps against thirteen steps to be sure of it.

The doublings have the same shape of duplication. Both compute X²+Y², Y²−X², 2XY and 2Z². One uses X²+Y² as the new U and Y²−X² as the remaining factor, and the other does the opposite. Again the choice is hidden in which of t0 and R.U receives which intermediate, and a correction to one body has to be carried by hand into the other.

I want the common ending to be one helper, GE448_CompletePoint. Given T, U and two factors F and G it sets Z = G·F, X = F·T and Y = G·U. The invariant then follows by inspection: X·Y is F·T·G·U, and Z·T·U is the same product. The addition passes Z−C·T·U as F and Z+C·T·U as G, the subtraction passes them the other way round, and that one call tells the reader which operation it is.

The front half of the Niels routines becomes GE448_TwistedNielsTerms. It takes the two multipliers as separate arguments instead of the whole Niels point, so the caller decides whether A goes with Y−X or with X+Y. An alternative is to have the subtraction negate a copy of N and then call the addition. I prefer not to, because that needs a copy and a field negation for every subtraction, while swapping arguments costs no field operation.

Another possibility is a single routine with a subtract flag. That would either branch inside the arithmetic or add conditional swaps, and neither is needed, since each caller already knows statically which operation it wants. Two thin entry points over shared helpers keep the sequence of field operations fixed for each of them.

For the doublings, GE448_DoublingTerms returns the sum, the difference, the cross term and the doubled square of Z. Each caller then chooses U, subtracts it from 2Z² to obtain F, and finishes through the same GE448_CompletePoint. In the new bodies the swap appears as R.U and the local diff or sum changing places in the argument list, which matches what the comment above the second doubling already says in words.

Working the addition through with small numbers checks that the arithmetic is preserved. The formulas can be followed on any values, so the point need not lie on the curve. Take X=2, Y=3, Z=1, T=2, U=3 and A=1, B=2, C=4. The present lines get t0=1, P.Y=10 and P.X=24, then U=11 and T=9, then factors −23 and 25, and finish with X=−207, Y=275, Z=−575. The new lines get a=1, b=10, ctu=24, plus=25 and minus=−23, and the same three coordinates. Both sides of the invariant equal −56925.

Subtracting the same values gives U=7 and T=3 today, with P.Y=25 and t0=−23, so X=75, Y=−161 and Z=−575. Under the new code the multipliers are swapped, F is 25 and G is −23, and the result is identical. For the doublings with X=2, Y=3, Z=1, the terms are 13, 5, 12 and 2. The twisting one yields (−132, 65, −55) and the untwisting one (−36, 65, −39), both before and after.

Aliasing needs the most care. None of the multiplications or squarings in these bodies writes to one of its own operands, and I should not assume that FE448_Mul or FE448_Sq tolerate it. So GE448_CompletePoint receives F and G from locals, never from the X, Y or Z it writes. In the doublings R.Z carries 2Z² only until the subtraction that forms f, after which it is free to be overwritten. I also keep the operand order of every multiplication and subtraction, so how far a field value may grow before it is reduced should not become a new question.

The lift to Z = 1 is the smaller case. Both affine conversions, the conversion from a Niels point and the end of GE448_Untwist all set Z to one and copy X and Y into T and U. GE448_LiftWithUnitZ does that from the coordinates already stored in R. In the affine conversions T and U are currently copied from P, but R.X and R.Y were just copied from P, so the values are equal.

In the validators only the coordinate check is common, so only that moves, into GE448_CheckCoordProduct. I leave the curve equations where they are: they differ in sign and in the constant, and one parameterised version would be harder to read than two explicit ones. The helper keeps the FE448_AddW call with zero between the product and the final addition, because it probably normalises the value and nothing here shows that it can go. The order of the two checks does not affect the outcome, since the results are combined with a bitwise AND and each only reads the point.

The cost is some extra temporaries and a few more calls in each addition. The number of field multiplications and squarings does not change, and those most likely dominate the running time. The scalar multiplication code passes entries of a precomputed table to the add and subtract routines, so it matters that the helper only reads the multipliers it is given. It writes to P.U, P.T, its own locals and the two outputs, and to nothing else. The comment on the addition that calls P.X scratch space has to change as well, since it is no longer true.

A test should pin the results rather than the structure. Adding a Niels point and then subtracting it should give back a point equal to the start once Z is divided out, and GE448_ValidateTwistedExtensible should accept every intermediate. Each doubling should be compared with coordinates recorded from the present code, because a swapped F and G still satisfies X·Y = Z·T·U and would pass a check of that relation alone. For the validators, changing only T on a valid point with nonzero U and Z must still be rejected.

@@ -4,6 +4,8 @@
  * convert points between affine, extensible, twisted extensible, Niels and projective Niels forms,
  * add and double them, and check them. Extensible forms keep X·Y = Z·T·U, with T and U held as
  * separate factors; the validate routines check this relation together with the curve equation.
+ * GE448_LiftWithUnitZ and GE448_CompletePoint are the shared steps that establish the relation, and
+ * GE448_CheckCoordProduct is the one place that tests it.
  * Conversions that would need a division or a square root use a single inverse square root
  * (FE448_Isr) instead. The SC448_* helpers do multiword add, subtract and multiply-accumulate on
  * 32-bit words, and the ladder and the table lookup choose values with conditional swaps and masks
@@ -218,42 +220,38 @@
         {
             FE448_Copy(ref R.X, P.X);
             FE448_Copy(ref R.Y, P.Y);
-            FE448_One(ref R.Z);
-            FE448_Copy(ref R.T, P.X);
-            FE448_Copy(ref R.U, P.Y);
+            GE448_LiftWithUnitZ(ref R.Z, ref R.T, ref R.U, R.X, R.Y);
         }
 
         internal static void GE448_TwistedAffineToTwistedExtensible(ref TSBGroupElement448_TwistedExtensible R, TSBGroupElement448_TwistedAffine P)
         {
             FE448_Copy(ref R.X, P.X);
             FE448_Copy(ref R.Y, P.Y);
-            FE448_One(ref R.Z);
-            FE448_Copy(ref R.T, P.X);
-            FE448_Copy(ref R.U, P.Y);
+            GE448_LiftWithUnitZ(ref R.Z, ref R.T, ref R.U, R.X, R.Y);
+        }
+
+        /// <summary>
+        /// Fills in the other coordinates of a point whose X and Y are affine: Z = 1, T = X and
+        /// U = Y.
+        /// </summary>
+        internal static void GE448_LiftWithUnitZ(ref TSBFieldElement448 Z, ref TSBFieldElement448 T, ref TSBFieldElement448 U, TSBFieldElement448 X, TSBFieldElement448 Y)
+        {
+            FE448_One(ref Z);
+            FE448_Copy(ref T, X);
+            FE448_Copy(ref U, Y);
         }
 
         /// <summary>
         /// Adds an affine Niels point N to P in place. A·(Y−X) and B·(X+Y) are summed and
-        /// differenced to form the new U and T, and P.X is used as scratch for C·T·U. The result is
+        /// differenced to form the new U and T, and CTU is C times the old T and U. The result is
         /// X = (Z−CTU)·T', Y = (Z+CTU)·U' and Z = (Z+CTU)(Z−CTU), so X·Y = Z·T'·U' still holds.
         /// </summary>
         internal static void GE448_AddTwistedNielsToTwistedExtensible(ref TSBGroupElement448_TwistedExtensible P, TSBGroupElement448_TwistedNiels N)
         {
-            TSBFieldElement448 t0 = new TSBFieldElement448();
-            TSBFieldElement448 t1 = new TSBFieldElement448();
-            FE448_Sub(ref t1, P.Y, P.X);
-            FE448_Mul(ref t0, N.A, t1);
-            FE448_Add(ref t1, P.X, P.Y);
-            FE448_Mul(ref P.Y, N.B, t1);
-            FE448_Mul(ref t1, P.U, P.T);
-            FE448_Mul(ref P.X, N.C, t1);
-            FE448_Add(ref P.U, t0, P.Y);
-            FE448_Sub(ref P.T, P.Y, t0);
-            FE448_Sub(ref P.Y, P.Z, P.X);
-            FE448_Add(ref t0, P.X, P.Z);
-            FE448_Mul(ref P.Z, t0, P.Y);
-            FE448_Mul(ref P.X, P.Y, P.T);
-            FE448_Mul(ref P.Y, t0, P.U);
+            TSBFieldElement448 plus = new TSBFieldElement448();
+            TSBFieldElement448 minus = new TSBFieldElement448();
+            GE448_TwistedNielsTerms(ref P, N.A, N.B, N.C, ref plus, ref minus);
+            GE448_CompletePoint(ref P.X, ref P.Y, ref P.Z, P.T, P.U, minus, plus);
         }
 
         /// <summary>
@@ -263,21 +261,44 @@
         /// </summary>
         internal static void GE448_SubTwistedNielsFromTwistedExtensible(ref TSBGroupElement448_TwistedExtensible P, TSBGroupElement448_TwistedNiels N)
         {
-            TSBFieldElement448 t0 = new TSBFieldElement448();
-            TSBFieldElement448 t1 = new TSBFieldElement448();
-            FE448_Sub(ref t1, P.Y, P.X);
-            FE448_Mul(ref t0, N.B, t1);
-            FE448_Add(ref t1, P.X, P.Y);
-            FE448_Mul(ref P.Y, N.A, t1);
-            FE448_Mul(ref t1, P.U, P.T);
-            FE448_Mul(ref P.X, N.C, t1);
-            FE448_Add(ref P.U, t0, P.Y);
-            FE448_Sub(ref P.T, P.Y, t0);
-            FE448_Add(ref P.Y, P.X, P.Z);
-            FE448_Sub(ref t0, P.Z, P.X);
-            FE448_Mul(ref P.Z, t0, P.Y);
-            FE448_Mul(ref P.X, P.Y, P.T);
-            FE448_Mul(ref P.Y, t0, P.U);
+            TSBFieldElement448 plus = new TSBFieldElement448();
+            TSBFieldElement448 minus = new TSBFieldElement448();
+            GE448_TwistedNielsTerms(ref P, N.B, N.A, N.C, ref plus, ref minus);
+            GE448_CompletePoint(ref P.X, ref P.Y, ref P.Z, P.T, P.U, plus, minus);
+        }
+
+        /// <summary>
+        /// The part that adding and subtracting a Niels point share. P.U and P.T become the sum and
+        /// difference of SumFactor·(X+Y) and DiffFactor·(Y−X), while Plus and Minus become Z+C·T·U
+        /// and Z−C·T·U for the old T and U. P.X, P.Y and P.Z are left for GE448_CompletePoint.
+        /// </summary>
+        internal static void GE448_TwistedNielsTerms(ref TSBGroupElement448_TwistedExtensible P, TSBFieldElement448 DiffFactor, TSBFieldElement448 SumFactor, TSBFieldElement448 C, ref TSBFieldElement448 Plus, ref TSBFieldElement448 Minus)
+        {
+            TSBFieldElement448 t0 = new TSBFieldElement448();
+            TSBFieldElement448 a = new TSBFieldElement448();
+            TSBFieldElement448 b = new TSBFieldElement448();
+            TSBFieldElement448 ctu = new TSBFieldElement448();
+            FE448_Sub(ref t0, P.Y, P.X);
+            FE448_Mul(ref a, DiffFactor, t0);
+            FE448_Add(ref t0, P.X, P.Y);
+            FE448_Mul(ref b, SumFactor, t0);
+            FE448_Mul(ref t0, P.U, P.T);
+            FE448_Mul(ref ctu, C, t0);
+            FE448_Add(ref P.U, a, b);
+            FE448_Sub(ref P.T, b, a);
+            FE448_Add(ref Plus, ctu, P.Z);
+            FE448_Sub(ref Minus, P.Z, ctu);
+        }
+
+        /// <summary>
+        /// Last step of every addition and doubling: X = F·T, Y = G·U and Z = G·F, which gives X·Y =
+        /// Z·T·U for any F and G. None of the inputs may be the same element as X, Y or Z.
+        /// </summary>
+        internal static void GE448_CompletePoint(ref TSBFieldElement448 X, ref TSBFieldElement448 Y, ref TSBFieldElement448 Z, TSBFieldElement448 T, TSBFieldElement448 U, TSBFieldElement448 F, TSBFieldElement448 G)
+        {
+            FE448_Mul(ref Z, G, F);
+            FE448_Mul(ref X, F, T);
+            FE448_Mul(ref Y, G, U);
         }
 
         /// <summary>
@@ -299,20 +320,11 @@
         /// </summary>
         internal static void GE448_TwistAndDouble(ref TSBGroupElement448_TwistedExtensible R, TSBGroupElement448_Extensible P)
         {
-            TSBFieldElement448 t0 = new TSBFieldElement448();
-            FE448_Sq(ref R.X, P.X);
-            FE448_Sq(ref R.Z, P.Y);
-            FE448_Add(ref R.U, R.X, R.Z);
-            FE448_Add(ref R.T, P.Y, P.X);
-            FE448_Sq(ref t0, R.T);
-            FE448_Sub(ref R.T, t0, R.U);
-            FE448_Sub(ref t0, R.Z, R.X);
-            FE448_Sq(ref R.X, P.Z);
-            FE448_Add(ref R.Z, R.X, R.X);
-            FE448_Sub(ref R.Y, R.Z, R.U);
-            FE448_Mul(ref R.Z, t0, R.Y);
-            FE448_Mul(ref R.X, R.Y, R.T);
-            FE448_Mul(ref R.Y, t0, R.U);
+            TSBFieldElement448 diff = new TSBFieldElement448();
+            TSBFieldElement448 f = new TSBFieldElement448();
+            GE448_DoublingTerms(ref R.U, ref diff, ref R.T, ref R.Z, P.X, P.Y, P.Z);
+            FE448_Sub(ref f, R.Z, R.U);
+            GE448_CompletePoint(ref R.X, ref R.Y, ref R.Z, R.T, R.U, f, diff);
         }
 
         /// <summary>
@@ -321,20 +333,30 @@
         /// </summary>
         internal static void GE448_UntwistAndDouble(ref TSBGroupElement448_Extensible R, TSBGroupElement448_TwistedExtensible P)
         {
-            TSBFieldElement448 t0 = new TSBFieldElement448();
-            FE448_Sq(ref R.X, P.X);
-            FE448_Sq(ref R.Z, P.Y);
-            FE448_Add(ref t0, R.X, R.Z);
-            FE448_Add(ref R.T, P.Y, P.X);
-            FE448_Sq(ref R.U, R.T);
-            FE448_Sub(ref R.T, R.U, t0);
-            FE448_Sub(ref R.U, R.Z, R.X);
-            FE448_Sq(ref R.X, P.Z);
-            FE448_Add(ref R.Z, R.X, R.X);
-            FE448_Sub(ref R.Y, R.Z, R.U);
-            FE448_Mul(ref R.Z, t0, R.Y);
-            FE448_Mul(ref R.X, R.Y, R.T);
-            FE448_Mul(ref R.Y, t0, R.U);
+            TSBFieldElement448 sum = new TSBFieldElement448();
+            TSBFieldElement448 f = new TSBFieldElement448();
+            GE448_DoublingTerms(ref sum, ref R.U, ref R.T, ref R.Z, P.X, P.Y, P.Z);
+            FE448_Sub(ref f, R.Z, R.U);
+            GE448_CompletePoint(ref R.X, ref R.Y, ref R.Z, R.T, R.U, f, sum);
+        }
+
+        /// <summary>
+        /// The terms both doublings are built from: Sum = X²+Y², Diff = Y²−X², Cross = 2XY and TwoZZ
+        /// = 2Z². The doublings differ only in which of Sum and Diff becomes the new U.
+        /// </summary>
+        internal static void GE448_DoublingTerms(ref TSBFieldElement448 Sum, ref TSBFieldElement448 Diff, ref TSBFieldElement448 Cross, ref TSBFieldElement448 TwoZZ, TSBFieldElement448 X, TSBFieldElement448 Y, TSBFieldElement448 Z)
+        {
+            TSBFieldElement448 t0 = new TSBFieldElement448();
+            TSBFieldElement448 t1 = new TSBFieldElement448();
+            FE448_Sq(ref t0, X);
+            FE448_Sq(ref t1, Y);
+            FE448_Add(ref Sum, t0, t1);
+            FE448_Sub(ref Diff, t1, t0);
+            FE448_Add(ref t0, Y, X);
+            FE448_Sq(ref t1, t0);
+            FE448_Sub(ref Cross, t1, Sum);
+            FE448_Sq(ref t0, Z);
+            FE448_Add(ref TwoZZ, t0, t0);
         }
 
         /// <summary>
@@ -373,9 +395,7 @@
         {
             FE448_Add(ref R.Y, N.B, N.A);
             FE448_Sub(ref R.X, N.B, N.A);
-            FE448_One(ref R.Z);
-            FE448_Copy(ref R.T, R.X);
-            FE448_Copy(ref R.U, R.Y);
+            GE448_LiftWithUnitZ(ref R.Z, ref R.T, ref R.U, R.X, R.Y);
         }
 
         /// <summary>
@@ -430,9 +450,7 @@
             zero = FE448_IsZero(R.Z);
             mask = 0u - zero;
             FE448_AddW(ref R.Y, mask);
-            FE448_One(ref R.Z);
-            FE448_Copy(ref R.T, R.X);
-            FE448_Copy(ref R.U, R.Y);
+            GE448_LiftWithUnitZ(ref R.Z, ref R.T, ref R.U, R.X, R.Y);
         }
 
         /// <summary>
@@ -676,13 +694,7 @@
             TSBFieldElement448 t3 = new TSBFieldElement448();
             uint curveOk;
             uint coordsOk;
-            FE448_Mul(ref t1, ext.T, ext.U);
-            FE448_Mul(ref t2, ext.Z, t1);
-            FE448_AddW(ref t2, 0u);
-            FE448_Mul(ref t0, ext.X, ext.Y);
-            FE448_Neg(ref t1, t0);
-            FE448_Add(ref t0, t1, t2);
-            coordsOk = FE448_IsZero(t0);
+            coordsOk = GE448_CheckCoordProduct(ext.X, ext.Y, ext.Z, ext.T, ext.U);
             FE448_Sq(ref t2, ext.Y);
             FE448_Neg(ref t1, t2);
             FE448_AddW(ref t1, 0u);
@@ -729,14 +741,26 @@
             FE448_Neg(ref t2, t0);
             FE448_Add(ref t0, t2, t1);
             curveOk = FE448_IsZero(t0);
-            FE448_Mul(ref t1, ext.T, ext.U);
-            FE448_Mul(ref t2, ext.Z, t1);
+            coordsOk = GE448_CheckCoordProduct(ext.X, ext.Y, ext.Z, ext.T, ext.U);
+            return curveOk & coordsOk;
+        }
+
+        /// <summary>
+        /// Tests Z·T·U − X·Y for zero, the relation that both extensible forms must keep. The result
+        /// is that of FE448_IsZero.
+        /// </summary>
+        internal static uint GE448_CheckCoordProduct(TSBFieldElement448 X, TSBFieldElement448 Y, TSBFieldElement448 Z, TSBFieldElement448 T, TSBFieldElement448 U)
+        {
+            TSBFieldElement448 t0 = new TSBFieldElement448();
+            TSBFieldElement448 t1 = new TSBFieldElement448();
+            TSBFieldElement448 t2 = new TSBFieldElement448();
+            FE448_Mul(ref t1, T, U);
+            FE448_Mul(ref t2, Z, t1);
             FE448_AddW(ref t2, 0u);
-            FE448_Mul(ref t0, ext.X, ext.Y);
+            FE448_Mul(ref t0, X, Y);
             FE448_Neg(ref t1, t0);
             FE448_Add(ref t0, t1, t2);
-            coordsOk = FE448_IsZero(t0);
-            return curveOk & coordsOk;
+            return FE448_IsZero(t0);
         }
 
         internal static void GE448_BasePoint(ref TSBGroupElement448_Affine BasePoint)
